Several FunctionKey members share one value, and nothing settles which name stands for it. ToString or Enum.GetName on 0 may give any of sixteen names, so text built from a key is not dependable. Going the other way, the framework's enum parsing also accepts numbers and comma-separated lists, so a mistyped setting name can turn into an unrelated feature.

Please give every declared value one fixed name, make all the names sharing it discoverable, and allow a key to be found from an exactly spelled declared name only. Existing members, numbers and descriptions must stay as they are.

The trouble lies in how the enum is built. The header says that many later members are aliases reusing the value of MutualEvaluation, ReSubmit or AutoPostback, so 0 has sixteen names, 1 has four and 2 has two. Once a key is held as a value, the name it was written with is gone. That is legal C#, and it is harmless while code only compares keys, but it becomes awkward as soon as anyone needs text from a key.

The comment above AllowClientAppraise already admits this: ToString or Enum.GetName on 0 may return any of the sixteen names. The framework makes no promise about which one wins when values collide. A message or a settings label derived from a key can therefore say AllowClientAppraise where the reader expects MutualEvaluation, and nothing in the enum declares either answer to be the right one.

The reverse direction has a different weakness. Enum.TryParse reads more than names: it accepts digits, and it accepts a comma-separated list whose values it combines bit by bit. For an enum of switches that are not flags, that is wrong. The text "ReSubmit, AutoPostback" combines 1 and 2 into 3, which is a third documented feature that the text never mentions. The text "50" also succeeds, although the largest declared value is 49.

The obvious cure would be to give each alias its own number, and I reject it. The comment states that FunctionKey.AllowClientAppraise == FunctionKey.MutualEvaluation is true, and code may rely on that. FunctionSettings is keyed by these members: one caller adds an entry under FunctionKey.Manager, and another reads the entry under FunctionKey.ReSubmit. A setting stored under an alias is probably meant to be found under the shared value, and renumbering would break that without any compile error. Numbers may also be saved somewhere, which I would have to check before touching them.

So the values stay and the missing fact gets declared instead: which member speaks for a shared value. I put a small marker attribute, FunctionKeyPrimaryAttribute, on MutualEvaluation, ReSubmit and AutoPostback, the three members the header names as the source of the aliases. The members already carry a description attribute, so this fits the way the enum is written, and the decision sits beside the member it concerns. A separate table of strings would do the same job but could drift away from the enum.

I could also infer the primary member from declaration order, since the three originals come first. Reflection does not guarantee the order in which it hands back fields, so that would replace one unspecified choice with another. An explicit mark does not depend on it. For the remaining names I sort by ordinal comparison before building anything, so the listing is the same on every run and under every culture.

The lookups live in a static class, FunctionKeyNames, next to the enum. Its static constructor goes through the public static fields once and fills two dictionaries, one from name to key and one from key to names. A marked field is inserted at position 0 and every other field goes to the end. GetPrimaryName takes the first entry, GetNames returns the whole list as read-only, and TryGetKey consults the name dictionary. I use the field names directly, because the header says each description is spelled exactly like its member's name.

Value 2 shows the effect well. Its two names are AutoPostback and AllowClientBack. Today ToString on that value may give either. With the new class, GetPrimaryName returns "AutoPostback", and GetNames returns "AutoPostback" followed by "AllowClientBack". The mark matters here: by ordinal order alone AllowClientBack would come first, because its second letter sorts earlier. Passing FunctionKey.AllowClientBack gives the same answers, as it is the same value.

For text input, TryGetKey("AllowClientBack") returns true with AutoPostback's value, so aliases remain usable as names. "ReSubmit, AutoPostback" and "50" both return false, since neither is a key in the dictionary, whereas Enum.TryParse accepts both today. Matching is case-sensitive, so "resubmit" fails too, which is also what Enum.TryParse does unless it is asked to ignore case. I want exact spelling because names such as the ones here are easy to confuse.

Two edge cases need a stated answer. A value with no member makes GetPrimaryName return null, as Enum.GetName does, and GetNames return an empty list. A failed TryGetKey, including one given null, leaves the out value at 0, which is MutualEvaluation and not some neutral "none". There is no unused value I could define for that without altering the enum, so the summary tells callers to check the result before using the key.

The new API is opt-in. ToString and Enum.GetName keep behaving as they do, and the two uses of FunctionSettings I know of still compile against the same members with the same numbers. The comments need some care, though: the header, the enum summary and the AllowClientAppraise remark should point to the dependable lookup, because somebody reading about the ambiguity will want to know the way out of it. The enum summary should also state the marking rule for whoever adds the next alias.

Tests should pin the rule rather than only a few examples. For every declared value with more than one name, exactly one field should carry the mark, since an unmarked group would quietly fall back to ordinal order. Every name should resolve through TryGetKey to its own value and appear in GetNames for it, and GetPrimaryName should give MutualEvaluation, ReSubmit and AutoPostback for 0, 1 and 2. I would add the rejected texts, null, and the undeclared value 50, plus a check that the list from GetNames cannot be modified.

@@ -3,8 +3,13 @@
  * description string spelled exactly like its own name. Many later members are aliases: they reuse
  * the value of MutualEvaluation, ReSubmit or AutoPostback instead of taking their own. The value 0
  * has sixteen names, 1 has four and 2 has two. Any lookup that starts from a numeric value
- * therefore cannot tell these names apart.
+ * therefore cannot tell these names apart; FunctionKeyNames, below the enum, settles on one
+ * primary name for each value and lists the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using MelroRex.LaunchUtils;
 
 namespace AddinService.Model.SystemConfig
@@ -12,6 +17,8 @@
     /// <summary>
     /// Values 0 to 5 are the documented features. From TeacherZone on, each explicit number equals
     /// the member's position in the list, and an alias takes a position without using its number.
+    /// When several members share a value, exactly one of them carries FunctionKeyPrimaryAttribute;
+    /// a new alias of an unmarked member means marking that member as well.
     /// </summary>
     public enum FunctionKey
     {
@@ -19,16 +26,19 @@
         /// 批阅之后完成后，学生之间互评计算评分
         /// </summary>
         [EnumDescriptionAttribute("MutualEvaluation")]
+        [FunctionKeyPrimaryAttribute]
         MutualEvaluation = 0,
         /// <summary>
         /// 支持学生重做
         /// </summary>
         [EnumDescriptionAttribute("ReSubmit")]
+        [FunctionKeyPrimaryAttribute]
         ReSubmit = 1,
         /// <summary>
         /// 作业提交后，经历几分钟若未下发，自动回流
         /// </summary>
         [EnumDescriptionAttribute("AutoPostback")]
+        [FunctionKeyPrimaryAttribute]
         AutoPostback = 2,
         /// <summary>
         /// 分层授课支持
@@ -56,7 +66,8 @@
         [EnumDescriptionAttribute("Manager")] Manager = 10,
         /// <summary>
         /// This equals 0, so FunctionKey.AllowClientAppraise == FunctionKey.MutualEvaluation is
-        /// true; ToString or Enum.GetName on 0 may return any of the sixteen names sharing it.
+        /// true; ToString or Enum.GetName on 0 may return any of the sixteen names sharing it,
+        /// while FunctionKeyNames.GetPrimaryName always returns "MutualEvaluation".
         /// </summary>
         [EnumDescriptionAttribute("AllowClientAppraise")] AllowClientAppraise = MutualEvaluation,
         [EnumDescriptionAttribute("AllowClientBack")] AllowClientBack = AutoPostback,
@@ -112,4 +123,71 @@
         /// </summary>
         [EnumDescriptionAttribute("LoadAsyncTask")] LoadAsyncTask = 49,
     }
+
+    /// <summary>
+    /// Marks the member whose name stands for a value that several FunctionKey members share.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FunctionKeyPrimaryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Translates between FunctionKey values and their declared names, aliases included.
+    /// </summary>
+    public static class FunctionKeyNames
+    {
+        private static readonly Dictionary<string, FunctionKey> KeysByName = new Dictionary<string, FunctionKey>();
+        private static readonly Dictionary<FunctionKey, List<string>> NamesByKey = new Dictionary<FunctionKey, List<string>>();
+
+        static FunctionKeyNames()
+        {
+            // Reflection promises no field order, so sort to keep the lists stable.
+            var fields = typeof(FunctionKey).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                var key = (FunctionKey)field.GetValue(null);
+                KeysByName.Add(field.Name, key);
+
+                List<string> names;
+                if (!NamesByKey.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    NamesByKey.Add(key, names);
+                }
+                var isPrimary = field.IsDefined(typeof(FunctionKeyPrimaryAttribute), false);
+                names.Insert(isPrimary ? 0 : names.Count, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one name that stands for the value, or null if no member has the value.
+        /// </summary>
+        public static string GetPrimaryName(FunctionKey key)
+        {
+            List<string> names;
+            return NamesByKey.TryGetValue(key, out names) ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every name of the value, the primary one first and the rest in ordinal order.
+        /// The list is read-only, and empty if no member has the value.
+        /// </summary>
+        public static IList<string> GetNames(FunctionKey key)
+        {
+            List<string> names;
+            return NamesByKey.TryGetValue(key, out names) ? (IList<string>)names.AsReadOnly() : new string[0];
+        }
+
+        /// <summary>
+        /// Finds the key for an exactly spelled member name; numbers and comma lists are refused.
+        /// On false, key is 0, which is also MutualEvaluation, so check the result first.
+        /// </summary>
+        public static bool TryGetKey(string name, out FunctionKey key)
+        {
+            key = default(FunctionKey);
+            return name != null && KeysByName.TryGetValue(name, out key);
+        }
+    }
 }
